The patient filter is compared as one piece with the first name and with the last name, so typing both names, or one name followed by a space, finds nobody. Each word typed should be looked for separately, in any order, and a blank filter should keep everyone.

The filter should also stay in force when the practice is changed. Removing a patient while filtering can select somebody the filter hides, so the next action hits an unseen record. Select the nearest patient that matches, or nobody if none does. Without a filter, removal should select as it does today.

The filter today is a single string. FilterFunc passes the whole of Filter to IndexOf on patient.FirstName and then on patient.LastName, ignoring case, and keeps the patient if either call finds it. That works for a fragment such as "ma". It cannot work for anything spanning both names, because no single name contains the text of both. Typing a full name is the natural thing to do when a last name is common, and it is exactly the case that returns an empty list.

Take a patient with first name Ann and last name Lee, and the filter "lee an". Under the present lines both IndexOf calls return -1, so the patient is dropped. "ann lee" fails the same way, and so does "ann " with a trailing space, since "Ann" does not contain that space. The last one is the most annoying, because the list goes empty in the middle of typing a full name, right after the first word was matching nicely.

The fix for matching is to treat the filter as words. I split it at white space, and a patient matches when every word occurs in the first name or the last name. With "lee an" the words are "lee" and "an"; the first is found in Lee and the second in Ann, so the patient stays. Order stops mattering, and a trailing space yields no extra word. Requiring all words rather than any of them means that further typing narrows the list, which is what a person expects from a search box.

I consider joining the two names into one string and searching that, since it is the smaller step. It handles "ann lee" but not "lee an", unless I search both orders, and it still trips over a double space. It would also let a fragment match across the join, which is hard to explain to a user. Separate words avoid all of that and keep the comparison itself, CurrentCultureIgnoreCase on each name, as it is now.

Filters that work today should not lose anyone. If the whole filter is a substring of one name, each of its words is a piece of that substring, so each is found in the same name. A last name made of several parts, searched by two of them, therefore still matches. The result can be wider than before, because the words may now sit in different names or apart from each other, and that widening is the purpose. A filter without white space is one word and gives the same answer as today.

The blank filter deserves a decision. A null or empty filter keeps everybody now, and that stays. A filter of only spaces currently keeps only patients with such spaces inside a name, which helps nobody. With words there is nothing to look for, so all patients are kept. This falls out of the rule itself, since a condition on all words holds when there are none, and FilterFunc needs no special test for it.

Splitting belongs in the Filter setter, not in the predicate. The predicate runs once per patient on each refresh, whereas the text changes only in the setter. The words have to be stored before OnPropertyChanged and OnFilterChanged are called there, because anything reacting to either may evaluate the predicate straight away. The field starts as an empty array, which also matters for construction, when the practice is assigned before anybody has typed a filter.

The second gap is the practice. The default view belongs to a collection instance, as the comment in OnFilterChanged already says, and assigning CurrentPractice builds a new ObservableCollection. That collection gets a fresh default view with no filter, while the Filter property still holds its text. The box would say "lee" and the list would show everyone until the text changes. Calling OnFilterChanged after the new collection is in place puts the two back in step.

I make that call only when there are words. On a fresh controller there are none, so construction does not ask for a view at all, just as now. It also leaves alone a view that somebody else may have set up: the patient view model takes the default view of PatientList for itself, and whether it takes a new one after a practice change still has to be checked. The comment in OnFilterChanged ties the filter to the moment Filter changes, which stops being the whole truth, so it needs new wording.

The third gap is removal, and it is the one with consequences. RemovePatient works out the next selection from positions in PatientList, which is the full local list. Suppose it holds Ann Lee, Bo Kim, Cy Lee and Di Kim, the filter is "lee", and Cy Lee is removed. Then i is 2 and c is 3, so the selection goes to PatientList[1], Bo Kim, whom the filter hides. The view model saves and propagates CurrentPatient, so the user can act on somebody who is not on the screen.

With the new rule I look backwards from the removed patient for the nearest one that matches, and only then forwards. In the example that skips Bo Kim and selects Ann Lee. Removing Ann Lee instead finds nothing before index 0 and goes forward to Cy Lee, where the present code picks Bo Kim. If the removed patient was the only match, the selection becomes null. The existing code already clears it when the last patient goes, and the view model derives its available actions from that null, so this is a state it knows.

Without a filter every patient matches, and the rule reduces to today's three cases. At index 0 the next patient is chosen, which is the new first item. At the last index c it is c - 1, the new last item. Anywhere else it is i - 1. A single patient leaves null. The search has to happen before the patient leaves the list, since the position is lost afterwards, but it still runs only once RemovePatientAll has agreed. The one difference is a patient who is not in the list at all, where the present arithmetic can produce a negative index; the new search simply starts from the front.

I could ask the default view for its neighbour instead, since it knows what is displayed. I prefer not to. A view may carry a sort order as well, and following it would change the selection even when no filter is set, which nobody asks for. It would also tie removal to the view machinery. Testing the patients in PatientList order against the same words as FilterFunc keeps a single definition of a match, so the list and the selection cannot disagree about it.

Tests should pin the matching through the default view: "lee an", "ann " and a blank filter keep Ann Lee, while "ann kim" does not. A second one sets a filter, assigns another practice and checks that the new list's view is narrowed. Removal needs a database session because of RemovePatientAll, so those cases probably belong with tests that have one: the middle and first positions under a filter, the only match, and the same positions with no filter to guard today's selection.

@@ -4,7 +4,9 @@
  * collection, and the UI binds to that collection and its default collection view. Add methods ask
  * LabModel to create the patient and update the local list only when the model returns an empty
  * error string. Removal first runs a database transaction that checks and deletes the patient's
- * treatments, and only then removes the patient through the model and moves the selection.
+ * treatments, and only then removes the patient through the model and moves the selection to a
+ * neighbour that the filter keeps. The filter is a set of words that must all occur in a patient's
+ * names; it stays in force when the practice changes.
  * PropagatePatient broadcasts the selection through the Mediator, which MainController receives.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
 		private ObservableCollection<Patient> _patientList;
 
 		private string _filter;
+		/// <summary>
+		/// The words of Filter, split at white space. It is empty when Filter is null, empty or
+		/// blank, and then every patient is kept.
+		/// </summary>
+		private string[] _filterWords = new string[0];
 		private Patient _currentPatient;
 		private LabModel _labModel;
 
@@ -41,6 +48,10 @@
 				// raised for it.
 				_patientList =
 					new ObservableCollection<Patient>(_currentPractice.PatientList);
+				// The new collection has its own default view, which starts without a filter. With
+				// no words to look for, that view is left untouched.
+				if (_filterWords.Length > 0)
+					OnFilterChanged();
 			}
 		}
 
@@ -68,6 +79,7 @@
 				if (_filter != value)
 				{
 					_filter = value;
+					_filterWords = SplitIntoWords(value);
 					OnPropertyChanged("Filter");
 					OnFilterChanged();
 				}
@@ -76,8 +88,8 @@
 
 		private void OnFilterChanged()
 		{
-			// The default view belongs to the collection instance, so the filter applies to
-			// whichever collection PatientList holds at the moment Filter changes.
+			// The default view belongs to the collection instance. The CurrentPractice setter
+			// therefore calls this again for a new collection while there are words to look for.
 			var view = System.Windows.Data.CollectionViewSource.GetDefaultView(PatientList);
 			if (view != null)
 			{
@@ -87,17 +99,38 @@
 		}
 
 		/// <summary>
-		/// Matches a case-insensitive substring of the first or last name; for example, filter "ma"
-		/// keeps a patient whose last name contains "Ma". An empty or null filter keeps every
-		/// patient.
+		/// The predicate for the default view, which passes its items as plain objects.
 		/// </summary>
 		private bool FilterFunc(object obj)
 		{
-			var patient = (Patient)obj;
-			if (string.IsNullOrEmpty(Filter))
-				return true;
-			return (patient.FirstName.IndexOf(Filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-					|| (patient.LastName.IndexOf(Filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+			return MatchesFilter((Patient)obj);
+		}
+
+		/// <summary>
+		/// Every word of the filter must be a case-insensitive substring of the first or the last
+		/// name, in any order; for example, filter "lee an" keeps a patient named Ann Lee. Without
+		/// any word every patient matches.
+		/// </summary>
+		private bool MatchesFilter(Patient patient)
+		{
+			return _filterWords.All(word => ContainsWord(patient.FirstName, word)
+					|| ContainsWord(patient.LastName, word));
+		}
+
+		private static bool ContainsWord(string name, string word)
+		{
+			return name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Leading, trailing and repeated white space yields no empty words.
+		/// </summary>
+		private static string[] SplitIntoWords(string filter)
+		{
+			if (filter == null)
+				return new string[0];
+			// A null separator array makes Split use every white space character.
+			return filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public PatientController(Practice p, LabModel labModel)
@@ -171,28 +204,27 @@
 			if (RemovePatientAll(p))
 			{
 
-				// c is the last index before removal. After removal, i == 0 selects the new first
-				// item; i == c selects the new last item (index c - 1); otherwise the predecessor
-				// at i - 1 is selected. Example with 4 patients, removing index 2: c = 3, so
-				// PatientList[1] is selected. If the removed patient was the only one (c = 0), the
-				// selection is cleared.
-				int i = PatientList.IndexOf(p), c = PatientList.Count - 1;
+				// The neighbour is looked up before the removal, while the position of p is still
+				// known.
+				Patient neighbour = FindNeighbour(p);
 				_labModel.RemovePatient(CurrentPractice, p);
 				_patientList.Remove(p);
-				if (c > 0)
-				{
-					if (i == 0)
-						CurrentPatient = PatientList[0];
-					else
-						if (i == c)
-							CurrentPatient = PatientList[c - 1];
-						else
-							CurrentPatient = PatientList[i - 1];
-				}
-				else
-					CurrentPatient = null;
+				CurrentPatient = neighbour;
 				OnPropertyChanged("CurrentPatient");
 			}
+		}
+
+		/// <summary>
+		/// Returns the patient to select once p is gone: the nearest one before p that matches the
+		/// filter, or else the nearest one after it, both in the order of PatientList. Returns null
+		/// when no other patient matches. Example with 4 patients and no filter: removing index 2
+		/// selects index 1, and removing index 0 selects the patient that follows it.
+		/// </summary>
+		private Patient FindNeighbour(Patient p)
+		{
+			int index = PatientList.IndexOf(p);
+			return PatientList.Take(index).LastOrDefault(MatchesFilter)
+					?? PatientList.Skip(index + 1).FirstOrDefault(MatchesFilter);
 		}
 
 		/// <summary>
